The event wizard's service contract is one flat interface covering event setup, teams, schedules, alliance selection, awards and wildcards. A screen that only adds a team has to depend on all of it, and so does any stand-in written to test that screen. Related members are also scattered: the event code check and the match maker note sit at the very end, after the wildcard calls.

We want each area to be usable as a contract of its own, with stray members placed in the area they belong to. Code that holds the full contract, and the class that implements it, must keep compiling and behaving as today.

IEventWizardDataService extends IEventBaseDataService and declares every member itself. It opens with CurrentlyActiveEventDbCreate and closes with InsertMatchMakerNote, passing through teams, schedule parameters, alliance selection, awards and wildcards on the way. Nothing in the type system marks where one area stops and the next begins; the only grouping is blank lines and the summary at the head of the file.

The cost falls on whoever consumes it. TeamEditDoViewModel calls AddNewTeam, EventEditDoViewModel calls AddNewEvent, and AllianceSelectionViewModel calls DoNewAlternateSubstitution. Those are narrow needs, yet the only contract on offer is the whole one. A reader cannot tell from a dependency on it which area a class touches, and a hand-written fake has to supply wildcard and award members to exercise a team form.

The flat shape also explains why members have drifted. GetEventCreatePin takes an event id but sits between EditExistingTeam and GetAllTeams. CurrentlyActiveEventDbUpdateParticipants is near the top, away from ClearEventParticipants and UpdateEventParticipant. IsUniqueEventCode and InsertMatchMakerNote follow WildcardsCalculatedIfRequired, where they have no relation to anything nearby. With no boundary to respect, the end of the list is simply the easiest place to put something.

So I split the declarations into one interface per area and let IEventWizardDataService inherit all of them with an empty body. The areas follow the order the members already have: event setup, teams, schedule plan, schedule, alliance selection, awards, wildcards. Most members stay exactly where they stand, and only the boundaries and the strays move.

Regions or more comments would be cheaper, but they only help someone reading this file. They do nothing for a constructor parameter that should say it needs teams only. Partial interface declarations have the same limit, since the parts still make up one type. Unrelated interfaces that replace the big one would go too far the other way, because every existing holder of IEventWizardDataService would have to change. Inheritance gives the narrow types and leaves the wide one usable.

Each area extends IEventBaseDataService, directly or through another area. One reason is practical: a screen that takes only the team contract probably still wants the shared calls, and without this it would need a second dependency. The other concerns name lookup. If the base interface happens to declare a member with the same signature as one here, today's declaration hides it. Moving that member to a sibling unrelated to the base would make the call ambiguous through IEventWizardDataService. An area that itself extends the base goes on hiding it, and C# treats a member hidden on one inheritance path as hidden on all of them.

The schedule needs a little more thought. There are two natural halves: the parameters, days, breaks and cycle changes that describe the plan, and the match schedule that is inserted and cleared. ScheduleViewModel uses both, calling AddScheduleDay and DeleteScheduleDay as well as ClearMatchAndScheduleData through one service. Two siblings would force it to keep the wide contract or hold two references. I therefore let the schedule contract extend the plan contract. Something that only edits days can take the smaller type, and the schedule screen can take the larger one.

Taking service.ClearMatchAndScheduleData(this.TourneyLevel) as an example, the call binds today to a member declared directly on IEventWizardDataService. Afterwards it binds to the same signature, inherited from the schedule contract, with the same argument and the same void result. The implementing method is the same public method on the same object, so nothing differs at run time.

The gain shows with the team form. Today a variable that can call AddNewTeam(Team) through this contract can also call RestoreDefaultAwards and AttemptAssignWildcards. If the form's dependency is typed as the team contract, AddNewTeam and EditExistingTeam still compile, while RestoreDefaultAwards becomes a compile error. That narrowing is optional, and I leave the view models as they are, because each of them can move over on its own later.

On the implementing side, EventWizardDataService names IEventWizardDataService in its base list and implements members such as CurrentlyActiveEventDbCreate and AttemptAssignWildcards as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation written with the IEventWizardDataService prefix would stop compiling, because the member would no longer be declared there. A build of the whole solution will settle whether one exists anywhere.

Two smaller effects remain. Reflection that asks the wide interface type for its own methods will find none, since inherited interface members are not returned by that query; a proxy or registration helper built that way has to be checked. Assemblies compiled against the contract should also be rebuilt together, because the declaring type of each member changes. Container registrations against IEventWizardDataService keep working, and an area needs its own registration only once something asks for it.

Signatures move verbatim. InsertMatchMakerNote keeps its fully qualified TournamentLevel parameter even though its neighbours use the short name. Both probably mean the same enum, but this is a regrouping and I don't want to mix type questions into it. The comment about disposing the SecureString also stays attached to GetEventCreatePin, which now closes the event setup contract while the two team members move below it.

The opening comment has to change too, because it describes a single contract that extends the base with everything. It should say there is one interface per area and that the wide one combines them. The comparison with IEventWizardRepository that follows is about the members in this file, wherever they are declared, so it still holds. I also put a short summary on each area, and on the wide interface a sentence saying that new members belong on an area, so that the drift does not simply begin again.

There is no behaviour to assert, so compilation is the main check. A useful test would confirm that an EventWizardDataService can be assigned to each area contract as well as to the wide one. It could also confirm that the interfaces inherited by IEventWizardDataService together still offer the moved members: IsUniqueEventCode under event setup, CurrentlyActiveEventDbUpdateParticipants under teams and InsertMatchMakerNote under the schedule. That would catch an area being dropped from the inheritance list, which is the one mistake this layout newly makes possible.

@@ -1,7 +1,9 @@
 /*
- * Service-layer contract for the event wizard, extending IEventBaseDataService with event setup,
- * team and participant management, schedule day, break and cycle-change editing, schedule
- * insertion and visibility, alliance selection and substitutions, award assignment, and wildcards.
+ * Service-layer contracts for the event wizard, one interface per area: event setup, team and
+ * participant management, schedule day, break and cycle-change editing, schedule insertion and
+ * visibility, alliance selection and substitutions, award assignment, and wildcards. Every area
+ * extends IEventBaseDataService, and IEventWizardDataService combines them all. A consumer that
+ * works in one area can depend on that area alone.
  * Nearly every member has a same-named method on IEventWizardRepository, though GetScheduleDays
  * appears there as GetScheduleParameterDays. Members found only here include
  * CurrentlyActiveTournamentType, GetEventCreatePin, GetTeamFromNumber, RestoreDefaultAwards, the
@@ -21,14 +23,30 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface IEventWizardDataService : IEventBaseDataService
+    /// <summary>
+    /// The whole service contract of the event wizard. It declares no members of its own: a new
+    /// member belongs on the interface for its area below and reaches this one by inheritance.
+    /// </summary>
+    public interface IEventWizardDataService :
+        IEventBaseDataService,
+        IEventWizardEventSetupDataService,
+        IEventWizardTeamDataService,
+        IEventWizardScheduleDataService,
+        IEventWizardAllianceSelectionDataService,
+        IEventWizardAwardDataService,
+        IEventWizardWildcardDataService
+    {
+    }
+
+    /// <summary>
+    /// Event setup: listing, adding and editing events, and the calls about the currently active
+    /// event. Like every area it extends IEventBaseDataService, so a consumer that holds only one
+    /// area still has the shared calls.
+    /// </summary>
+    public interface IEventWizardEventSetupDataService : IEventBaseDataService
     {
         void CurrentlyActiveEventDbCreate();
 
-
-        void CurrentlyActiveEventDbUpdateParticipants();
-
-
         TournamentType CurrentlyActiveTournamentType();
 
         List<EventDetailEventWizard> GetActiveSeasonEvents();
@@ -37,9 +55,7 @@
 
         void EditExistingEvent(EventDetailEventWizard originalEvent, EventDetailEventWizard editedEvent);
 
-        void AddNewTeam(TeamDetailEventWizard teamToAdd);
-
-        void EditExistingTeam(TeamDetailEventWizard originalTeam, TeamDetailEventWizard editedTeam);
+        Boolean IsUniqueEventCode(string eventCode);
 
 
         /// <summary>
@@ -47,7 +63,17 @@
         /// been read.
         /// </summary>
         SecureString GetEventCreatePin(Guid RALVIDOREventId);
-
+    }
+
+    /// <summary>
+    /// Teams and event participants: adding and editing teams, and choosing which of them compete
+    /// at the event.
+    /// </summary>
+    public interface IEventWizardTeamDataService : IEventBaseDataService
+    {
+        void AddNewTeam(TeamDetailEventWizard teamToAdd);
+
+        void EditExistingTeam(TeamDetailEventWizard originalTeam, TeamDetailEventWizard editedTeam);
 
         List<TeamDetailEventWizard> GetAllTeams(Boolean competingOnlyParam);
 
@@ -55,6 +81,8 @@
 
         int GetEventTeamsCount();
 
+        void CurrentlyActiveEventDbUpdateParticipants();
+
         void ClearEventParticipants();
 
         void UpdateEventParticipant(Guid RALVIDORTeamId, bool isCompeting);
@@ -62,7 +90,14 @@
         Team GetTeamFromNumber(int teamNumber);
 
         void GenerateMissingWPAKeys();
-
+    }
+
+    /// <summary>
+    /// The plan a schedule is built from: cycle time, matches per team, days, breaks and cycle
+    /// changes. The matches themselves are on IEventWizardScheduleDataService.
+    /// </summary>
+    public interface IEventWizardSchedulePlanDataService : IEventBaseDataService
+    {
         int GetScheduleParameterCycleTime(Guid RALVIDORScheduleParameterId);
 
         int GetScheduleParameterMatchesPerTeam(Guid RALVIDORScheduleParameterId);
@@ -98,6 +133,15 @@
         void UpdateCycleChangeDetails(Guid RALVIDORScheduleParameterDayId, int afterMatchNumber, int afterMatchNumberNew, int timeAdjustmentSeconds);
 
         List<ScheduleParameterDaysEventWizard> GetScheduleDays(Guid RALVIDORScheduleParameterId);
+    }
+
+    /// <summary>
+    /// The match schedule: inserting, reading, publishing and clearing it, and the match maker
+    /// calls. It extends the plan interface because schedule editing works on the plan and the
+    /// resulting matches together.
+    /// </summary>
+    public interface IEventWizardScheduleDataService : IEventWizardSchedulePlanDataService
+    {
         /// <summary>
         /// Takes detail and station lists together; the repository also has a stations-only
         /// overload that this interface does not expose.
@@ -126,9 +170,17 @@
 
         List<MatchMakerStatisticsEventWizard> GetMatchMakerScheduleStatistics(TournamentLevel tourneyLevel);
 
+        void InsertMatchMakerNote(RALVIDOR.Common.Base.Enums.TournamentLevel tournamentLevel, bool rerun);
+
         void ClearMatchAndScheduleData(TournamentLevel tourneyLevel);
-
-
+    }
+
+    /// <summary>
+    /// Alliance selection: assigning teams to alliances, the rankings used while selecting, and
+    /// alternate substitutions.
+    /// </summary>
+    public interface IEventWizardAllianceSelectionDataService : IEventBaseDataService
+    {
         Boolean IsAllianceSelectionComplete();
 
         void UpdateAllianceAssignment(Guid RALVIDORTeamId, int alliance, AllianceParticipantType participantType);
@@ -140,8 +192,14 @@
         void DoNewAlternateSubstitution(int allianceNumber, AllianceParticipantType participantTypeOut, int newTeamNumber);
 
         void UndoAlternateSubstitution(int allianceNumber);
-
-
+    }
+
+    /// <summary>
+    /// Awards: the award list, assignments to teams and persons, nominees, and the checks made on
+    /// assignments before results are exported.
+    /// </summary>
+    public interface IEventWizardAwardDataService : IEventBaseDataService
+    {
         void RestoreDefaultAwards(TournamentType tourneyType);
 
 
@@ -176,16 +234,18 @@
 
 
         List<Award> GetListAwards();
+    }
+
+    /// <summary>
+    /// Wildcards: assigning them, viewing the assignments, and checking that they have been
+    /// calculated where required.
+    /// </summary>
+    public interface IEventWizardWildcardDataService : IEventBaseDataService
+    {
         void AttemptAssignWildcards();
 
         List<WildcardAssignmentEventWizard> ViewWildcardAssignments();
 
         Boolean WildcardsCalculatedIfRequired();
-
-        Boolean IsUniqueEventCode(string eventCode);
-
-        void InsertMatchMakerNote(RALVIDOR.Common.Base.Enums.TournamentLevel tournamentLevel, bool rerun);
-
-
     }
 }
